When a step editor's list choice fails to apply, the error escapes the combo box event and ends up as the framework's unhandled-exception dialog. That dialog gives no hint which step or which choice caused it, and the editor may be left half-updated. A commit with no real selection is passed on as a null choice, which only makes things worse.

Failures from a list choice should instead appear as a plain warning that names the step and the choice, and commits without a selection should be ignored. A field added with a zero or negative width should fail at once with a message naming the step, rather than silently producing an invisible field.

The shared row builds every step editor. AddList creates a drop-down list, fills it with items and hooks SelectionChangeCommitted to `chosen?.Invoke((string)list.SelectedItem)`. Whatever the callback does runs directly inside a WinForms event handler. The subclasses pass callbacks that index a preset table with the chosen name, for example `name => data.Text = string.Join(Pet.LineFeed, presets[name])` and `name => data.Text = string.Join("+", presets[name])`. If the lookup fails, or the callback throws for any other reason, the exception climbs out of the event. The user then sees the generic thread-exception dialog, or the program stops, and nothing says which step or which choice was involved.

There is a second weakness in the same line. `(string)list.SelectedItem` is null whenever nothing is selected, and the code hands that null straight to the callback. A callback of the form `presets[name]` then throws an argument-null exception from a dictionary. The message is accurate but useless to the user. A commit with no selection carries no choice, so the honest response is to do nothing.

I want the errors reported at the point where the row knows the context. The row is given its title in the constructor, but today it only passes that title to the Label and forgets it. I keep it in a private readonly `title` field. A small protected `Fail(what, error)` then shows a warning MessageBox of the form "title：what" followed by the exception's message, owned by the row's form. I make it protected rather than private because subclasses with their own handlers, such as the run step's list with a longer callback, probably want to report their failures the same way. I do not change AddList's signature or its return value, so every existing `AddList(presets.Keys, 160, ...)` call and every `way = AddList(...)` assignment compiles and behaves as before when nothing goes wrong.

I considered two alternatives. One is to leave the callbacks alone and ask each subclass to catch its own errors. That spreads the same try/catch over six or so files, and the next step editor will forget it. The other is to check in AddList that the name exists before calling back. The row does not know the presets, though; it only knows the list items. The failure can also come from something other than the lookup, such as a setter on the data box. So catching around the single invoke is the one place that covers them all.

The handler now returns early when `chosen` is null or `list.SelectedItem` is not a string. The pattern `is string name` covers both a null selection and any non-string item in one test. Otherwise it calls `chosen(name)` inside a try. On `System.Exception` it calls `Fail($"无法应用“{name}”", error)`. I catch everything here on purpose. The handler is the last frame the row owns, and anything it lets through only reaches the generic dialog. The list keeps the user's selection, so the user sees which choice failed and can pick another. FindForm may be null if the row is not parented yet, and MessageBox.Show accepts a null owner, so that case needs no extra handling.

Add also gets a clear message for a mistake that today passes silently. With `width` at 0, SetBounds gives the control zero width, and `left` still advances by 10. The field exists but cannot be seen or clicked. Add now throws `System.ArgumentOutOfRangeException` with the parameter name `width` and the actual value, and the message names the step's title. The constructor adds the title Label through Add with width 90. So `title` has to be assigned before that call, and I set it as the first line of the constructor. I deliberately do not add a check that fields run under the remove button. I cannot be sure every existing editor fits inside `Width - 70`, and turning a cosmetic overlap into a crash would break saved scripts from opening.

Here are two examples. Suppose a preset callback's lookup throws a KeyNotFoundException for a name, say "X". Today the exception escapes SelectionChangeCommitted. Afterwards a warning appears reading the step title, "：无法应用“X”", and on the next line "The given key was not present in the dictionary.", and the editor stays open. Suppose SelectionChangeCommitted fires with SelectedIndex -1. Today the callback receives null and throws. Afterwards nothing happens.

The AddList doc comment has to say that a callback's error is shown rather than thrown, and that empty commits are ignored, so that it stays true. Choose is unchanged: an unknown value still clears the selection, as its comment says. A test should pin down three things. A callback that throws does not propagate out of the commit. A commit with no selection does not call the callback. `Add(control, 0)` throws ArgumentOutOfRangeException whose ParamName is "width".

@@ -15,6 +15,11 @@
         private int left = 10;
 
         /// <summary>
+        /// The step's kind as shown at the start of the row; errors name the step by it.
+        /// </summary>
+        private readonly string title;
+
+        /// <summary>
         /// Every step has a box for its Data; the multi-line ones set Multiline before adding it.
         /// </summary>
         protected readonly TextBox data = new TextBox() { AcceptsReturn = true, ScrollBars = ScrollBars.Vertical };
@@ -29,6 +34,7 @@
 
         protected ScriptCell(string title, int height = 44)
         {
+            this.title = title;
             Name = GetType().Name;
             Size = new Size(980, height);
             Margin = new Padding(5);
@@ -45,6 +51,10 @@
 
         protected T Add<T>(T control, int width) where T : Control
         {
+            if (width <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(width), width, $"步骤“{title}”的字段宽度必须大于 0");
+            }
             var multiline = control is TextBox text && text.Multiline;
             control.SetBounds(left, 6, width, multiline ? Height - 12 : control.Height);
             left += width + 10;
@@ -53,13 +63,28 @@
         }
 
         /// <summary>
-        /// A list to choose from; chosen sends the choice the user made.
+        /// A list to choose from; chosen sends the choice the user made. A commit without a
+        /// choice is ignored, and an error from chosen is shown to the user instead of escaping.
         /// </summary>
         protected ComboBox AddList(IEnumerable<string> items, int width, System.Action<string> chosen = null)
         {
             var list = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
             list.Items.AddRange(items.ToArray<object>());
-            list.SelectionChangeCommitted += (s, e) => chosen?.Invoke((string)list.SelectedItem);
+            list.SelectionChangeCommitted += (s, e) =>
+            {
+                if (chosen == null || !(list.SelectedItem is string name))
+                {
+                    return;
+                }
+                try
+                {
+                    chosen(name);
+                }
+                catch (System.Exception error)
+                {
+                    Fail($"无法应用“{name}”", error);
+                }
+            };
             return Add(list, width);
         }
 
@@ -70,5 +95,13 @@
         {
             list.SelectedIndex = list.Items.IndexOf(value ?? "");
         }
+
+        /// <summary>
+        /// Tells the user which step went wrong, what it was doing and why.
+        /// </summary>
+        protected void Fail(string what, System.Exception error)
+        {
+            MessageBox.Show(FindForm(), $"{title}：{what}\n{error.Message}", "脚本步骤出错", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
